LcOpBackground exposes a background style and a list of colour slots, but the link between them exists only as a sentence in a comment: one slot for plain, two for graduated, four for horizon. Code that shows or applies colours has to hard-code that knowledge and can silently drift from it. Callers should be able to ask which slots a style uses, which style a slot belongs to, and which slots matter for a background's current style. Unknown styles or slots should be refused clearly, and setting and reading the style should behave as today.

The class has two public enums that only make sense together. BackgroundStyle says how the background is drawn, and ColourIndex names the colour slots. What connects them is one line of documentation on ColourIndex: one slot for plain, two for graduated, four for horizon. A person can read that, but a program cannot ask it, so every piece of code that wants to show the right colour controls for a style has to restate it.

The numbering makes a restatement easy to get wrong, because slots are numbered straight through across all styles and do not restart for each one. Take the horizon style, whose value is 2. Casting that value to ColourIndex gives slot 2, which is the second graduated colour, while the horizon slots are 3 to 6. The cast compiles and nothing complains; the caller just touches a colour that the drawn style does not use.

The need is real in this program. The background settings dialog reads the style, sets it, and writes colours slot by slot, and there is more than one dialog of that kind. Each one probably carries its own idea of which slots go with which style. The class that owns both enums is the natural place for that answer.

I want a single source for the mapping, so I put it in a private static table, s_style_colours, with one row per style in the order of the enum values. Both directions are read from it. GetStyleColours picks a row, and GetStyleForColour searches the rows for a slot. The obvious alternative is a pair of switch statements, one for each direction, but then the same facts stand twice and a new slot can be added to one and forgotten in the other.

I also consider computing the answer from the numbering, with a start and a count for each style. That is shorter, but it bakes contiguous slots into arithmetic that is harder to read than the names themselves. The table spells out each member, so a reader can check it against the enum at a glance. It does rely on the style values running from zero without gaps, so I say that in the comment on BackgroundStyle, where someone adding a style will meet it.

The rows must not leak. A readonly field protects only the reference, so if GetStyleColours returned the row itself, a caller that sorted or overwrote the array would change the mapping for everyone in the process. I return a clone instead. The arrays have at most four elements, so the copy costs next to nothing, and a caller may do what it likes with the result.

With the table in place, the examples come out plainly. GetStyleColours for eSTYLE_GRADUATED gives eGRADUATED_COLOUR_1 and eGRADUATED_COLOUR_2, in that order, and for eSTYLE_HORIZON it gives the four horizon slots with eHORIZON_COLOUR_4, value 6, last. Going the other way, GetStyleForColour for eHORIZON_COLOUR_4 gives eSTYLE_HORIZON. Under the present lines the same questions have no answer except the prose comment.

Unknown values need a decision, since a C# enum accepts any integer. The settings dialog casts a combo box's selected index to BackgroundStyle, and a combo box with nothing selected reports -1, so a bad style is not far-fetched. Returning an empty array for it would look like a style without colours, which does not exist here. Both static queries therefore throw ArgumentOutOfRangeException with the offending parameter name and value. A slot value of 7, for instance, is in no row and is refused.

On an instance, most callers care about the background they hold, so I add GetActiveColours and UsesColour. UsesColour resolves the slot first and then compares its owner with GetStyle. That order means a nonsense slot is rejected whatever the current style is. For a background whose style is graduated, eGRADUATED_COLOUR_2 gives true and ePLAIN_COLOUR gives false.

GetActiveColours has one extra case. The style comes from the native side, and GetStyle casts it without checking, so in principle it can be a number the table does not know. Letting the static query throw would blame an argument that the caller never passed. I check the style first and raise LorravexException with the number in the text, since this is a fault of the object's state. UsesColour needs no such check: a slot owned by a known style is simply not in use when the current style is something else.

Both instance queries go through GetStyle, which brings up a small lifetime matter. GetStyle returns the native result directly and never mentions this after the call, whereas the member that closes the same section ends with GC.KeepAlive. A caller that creates a wrapper, asks a single question and drops it could let the garbage collector finalize the wrapper while the native call is still reading from its pointer. Since the new queries make exactly that kind of one-off read more likely, I hold the result in a local, keep this alive and then return it. The value returned is the same as before.

I leave the setter out of this. It would be possible to refuse unknown styles there too, using the same check, but that changes what happens to existing calls and is not needed for answering questions about colours. For the same reason I do not add reading or writing of the colours themselves here; the new members say which slots apply and nothing more. The enum names and values also stay put, because callers may store or cast them.

For compatibility, everything new is an added member, and no existing signature changes. The names GetStyleColours and GetActiveColours differ on purpose, although an overload with and without a parameter would compile. One is a static fact about a style and the other reads a live object, and I would like that to be clear at the call site. What still has to be checked is whether some class deriving from this one already has a member with one of these names, which I think unlikely.

A test should pin the table against the enums, since that is where a later slip would happen. Every ColourIndex value should resolve to a style, and the array for that style should contain it, so a slot added without a row entry fails at once. Further cases should cover the counts of one, two and four, the refusal of style -1 and slot 7, and a second call to GetStyleColours after the first result has been overwritten. With a native object at hand, setting each style in turn and comparing GetActiveColours with the static answer covers the instance side.

@@ -8,6 +8,10 @@
 //		////////////
 //		// ENUMS
 //		////////////
+		/// <summary>
+		/// Ways of drawing the background. The values run from zero without gaps, because they
+		/// select the row of s_style_colours.
+		/// </summary>
 		public enum BackgroundStyle
 		{
 			eSTYLE_PLAIN			= 0,
@@ -17,6 +21,8 @@
 		
 		/// <summary>
 		/// Colour slots for each style: one for plain, two for graduated, four for horizon.
+		/// Slots are numbered across all styles and each belongs to exactly one of them. Every
+		/// value here needs an entry in s_style_colours.
 		/// </summary>
 		public enum ColourIndex
 		{
@@ -28,6 +34,30 @@
 			eHORIZON_COLOUR_3		= 5,
 			eHORIZON_COLOUR_4		= 6
 		}
+
+//		////////////////
+//		// STYLE COLOURS
+//		////////////////
+		// Row n lists the slots of the style with value n, in ascending order. The rows are only
+		// handed out as copies, so callers cannot change the mapping.
+		private static readonly LcOpBackground.ColourIndex[][] s_style_colours = {
+			// eSTYLE_PLAIN (0): slot 0
+			new LcOpBackground.ColourIndex[] {
+				LcOpBackground.ColourIndex.ePLAIN_COLOUR
+			},
+			// eSTYLE_GRADUATED (1): slots 1 and 2
+			new LcOpBackground.ColourIndex[] {
+				LcOpBackground.ColourIndex.eGRADUATED_COLOUR_1,
+				LcOpBackground.ColourIndex.eGRADUATED_COLOUR_2
+			},
+			// eSTYLE_HORIZON (2): slots 3 to 6
+			new LcOpBackground.ColourIndex[] {
+				LcOpBackground.ColourIndex.eHORIZON_COLOUR_1,
+				LcOpBackground.ColourIndex.eHORIZON_COLOUR_2,
+				LcOpBackground.ColourIndex.eHORIZON_COLOUR_3,
+				LcOpBackground.ColourIndex.eHORIZON_COLOUR_4
+			}
+		};
 
 //		/////////////
 //		// STD CTORs
@@ -80,6 +110,40 @@
 		}
 		
 		////////////////////////////////////
+		// BEGIN STYLE / COLOUR SLOT QUERIES
+		////////////////////////////////////
+		private static bool IsKnownStyle( LcOpBackground.BackgroundStyle background_style ) {
+			int row = (int) background_style;
+			return ( 0 <= row && row < s_style_colours.Length );
+		}
+
+		/// <summary>
+		/// Returns the colour slots that the given style uses, in ascending order. The array is a
+		/// copy that the caller may change.
+		/// </summary>
+		public static LcOpBackground.ColourIndex[] GetStyleColours( LcOpBackground.BackgroundStyle background_style ) {
+			if ( !IsKnownStyle( background_style ) ) {
+				throw new System.ArgumentOutOfRangeException( "background_style", background_style, "Unknown background style" );
+			}
+			return (LcOpBackground.ColourIndex[]) s_style_colours[(int) background_style].Clone();
+		}
+
+		/// <summary>
+		/// Returns the one style that uses the given colour slot.
+		/// </summary>
+		public static LcOpBackground.BackgroundStyle GetStyleForColour( LcOpBackground.ColourIndex colour_index ) {
+			for ( int row = 0; row < s_style_colours.Length; row++ ) {
+				if ( System.Array.IndexOf( s_style_colours[row], colour_index ) >= 0 ) {
+					return (LcOpBackground.BackgroundStyle) row;
+				}
+			}
+			throw new System.ArgumentOutOfRangeException( "colour_index", colour_index, "Unknown background colour slot" );
+		}
+		////////////////////////////////////
+		// END STYLE / COLOUR SLOT QUERIES
+		////////////////////////////////////
+
+		////////////////////////////////////
 		// BEGIN CLASS SPECIALIZED OPERATORS
 		////////////////////////////////////
 		[System.Runtime.CompilerServices.SpecialName]
@@ -102,7 +166,11 @@
 		
 		public unsafe LcOpBackground.BackgroundStyle GetStyle() {
 			nwiRuntimeChecks( false );
-			return (LcOpBackground.BackgroundStyle) NativeMethods.LcOpBackground_GetStyle( NativePtr );
+			LcOpBackground.BackgroundStyle background_style =
+				(LcOpBackground.BackgroundStyle) NativeMethods.LcOpBackground_GetStyle( NativePtr );
+			// Keeps this wrapper alive until the native call returns.
+			System.GC.KeepAlive( this );
+			return background_style;
 		}
 
 		public unsafe void SetStyle( LcOpBackground.BackgroundStyle background_style) {
@@ -116,6 +184,27 @@
 			nwiRuntimeChecks( false );
 			NativeMethods.LcOpBackground_Reset( NativePtr );
 			System.GC.KeepAlive( this );
+		}
+
+		/// <summary>
+		/// Returns the colour slots used by the current style of this background.
+		/// </summary>
+		public LcOpBackground.ColourIndex[] GetActiveColours() {
+			LcOpBackground.BackgroundStyle background_style = GetStyle();
+			// The style comes from the native object, so an unknown one is not the caller's error.
+			if ( !IsKnownStyle( background_style ) ) {
+				throw new LorravexException("Internal error: LcOpBackground has unknown style " + (int) background_style);
+			}
+			return GetStyleColours( background_style );
+		}
+
+		/// <summary>
+		/// Tells whether the current style of this background uses the given colour slot.
+		/// </summary>
+		public bool UsesColour( LcOpBackground.ColourIndex colour_index ) {
+			// Resolved first, so an unknown slot is refused whatever the current style is.
+			LcOpBackground.BackgroundStyle owner_style = GetStyleForColour( colour_index );
+			return owner_style == GetStyle();
 		}
 
 		////////////////////////////////////
